Calls that arrive at the wrong moment lose the background music or its pause. If the music setting changes, or the music is paused or resumed, while a new track waits out its delay, that track never starts. A setting change during a pause's fade-out cancels the pause. Music switched back to while still fading out can be stopped again after it restarts. A waiting track should start when due, or stay silent until resumed if paused. A pause should hold until a resume or a switch to different music, even when the same music is requested again; muting must still silence it immediately.

The trouble comes from s_iFade doing two jobs. Every call to Fade raises it, so that an older volume fade gives way to a newer one. TogglePlaySoundWithFade also copies it into iFade and, once fDelay is over, starts the new source only if the number has not moved. So any fade at all during the delay counts as a reason to abandon the start, although a fade says nothing about which music is wanted.

Take music A playing and a call for B with volume 0.8, a fade time of 1 second and a delay of 2 seconds. Suppose fading A out takes s_iFade from 4 to 5, so the delayed action holds 5. One second later ClbSound calls UpdateVolume, which fades s_pCurrent, already B, and the counter becomes 6. At 2 seconds the comparison is 5 against 6, and Play is never called. B stays the current music, so asking for B again only fades the volume of a silent source. Pause and Resume, which AudioTriggerer calls, break the wait in the same way.

The pause has a related weakness. Nothing records that a pause was asked for; it exists only as the callback at the end of a fade. With the music at 0.8 and Pause(1f), the volume is about 0.4 after half a second. If UpdateVolume runs then with the Music group enabled, it starts a newer fade to 0.8, the pausing fade sees that s_iFade has moved and breaks off, and its Pause callback is never reached. The music plays on at 0.8 although the caller asked for silence.

The third case is the opposite: a fade that should give up and does not. A stopping fade ignores the counter on purpose, so that old music keeps fading while the new one begins. But if the player goes from A to B and back to A, with a fade time of 3 seconds and a delay of 1, and the second switch comes at 0.5 seconds, A is played again at 1.5. The first stopping fade is still alive, keeps writing its own volume to A, and stops it at about 3 seconds.

All three have one remedy: record what is true of the current music, rather than infer it from the fade counter. I need to know which switch a delayed start belongs to, whether the current source has been started, and whether a pause is in force. That gives s_iSwitch, s_bStarted and s_bPaused, and leaves s_iFade with the single job its comment describes.

I could keep the counter test and have UpdateVolume, Pause and Resume avoid fading while a start is pending. That would save the start, but it needs a record of the pending state anyway, and any later method that fades would bring the fault back. Comparing only s_pCurrent with pNewSource is not enough either: after A, B and A again, a leftover start from an earlier request for A could match and fire early. A number raised on each switch separates the two requests, and since s_pCurrent changes only together with it, the source comparison is no longer needed.

For a pause during the delay, I considered remembering that the start came due and letting Resume perform it. It is simpler to let the delay end as usual, set the volume to 0, call Play, and pause the source straight away if s_bPaused is set. Resume can then treat it like any other paused source through UnPause. If Resume comes before the delay is over, it only clears the flag, and the start goes ahead at its normal time.

UpdateVolume needs some care. Leaving paused music alone would be right when the setting is switched on, because Resume asks TargetVolume for the level at that moment. Switching the setting off in the middle of a pausing fade is different: today that silences the music at once, and leaving the fade to finish would keep it audible for its remainder. So in that case I call Pause(0f), which takes the volume to 0 immediately and still ends in a paused source. For music waiting to start, nothing needs doing, since its start also reads TargetVolume when it happens.

A repeated request for the current music needs a rule too. Today it fades a fully paused source without unpausing it, yet it cancels a pause whose fade is still running. I make both cases hold the pause: s_fVolume takes the new value, and Resume fades to it. If that music is still waiting, the request likewise leaves the running delay alone, and the new volume applies when it starts. A switch to different music clears the pause, so such a switch still plays without a Resume, as it does now.

The order inside the switch matters as well. A stopping fade should now give up when its source is the current one and has been started. If the scheduler runs the first step of the fade immediately, which I think is probable, the outgoing source must no longer be current by then, or its fade would break off at once. So I keep the old source in a local, set s_pCurrent and the flags first, and only then start the fade-out. This also matters for a fade time of 0, where the loop body never runs and only the check after it counts.

The give-up test appears twice in _Fade, and with the new rule it becomes harder to read inline, so it moves into IsOutdated. For an ordinary fade the answer is the same as today: a missing source or a newer fade ends it. For a stopping fade, the only additional reason is that its music is current and started. While A merely waits to be started again, its old fade-out continues, which is what should be heard during the delay.

With the values above, the start of B now holds a switch number, say 3. UpdateVolume at 1 second finds s_bStarted false and does nothing, the number is still 3 at 2 seconds, and B plays and fades to 0.8. In the pause example, UpdateVolume finds s_bPaused set and the group enabled, so the fade carries on from 0.4 to 0 and the source is paused. In the third example, A starts at 1.5 seconds, the old fade finds it current and started at its next step, and A plays on.

Tests should pin down the timing. Each of UpdateVolume, Pause followed by Resume, and a repeated request should be made during a delay, checking that the source starts once at its due time. A pause that spans the end of the delay should leave the source silent until Resume. Changing the setting both ways in mid-pause should always end paused, with the volume at 0 immediately when it is switched off. Finally, A to B to A with a fade longer than the delay should leave A playing, and a request for no music during a delay should still drop the pending start.

@@ -15,36 +15,64 @@
 	/// Raised by each new fade, so the fades started before it stop.
 	/// </summary>
 	private static int s_iFade;
+	/// <summary>
+	/// Raised by each switch of the music, so a delayed start of an earlier switch is dropped.
+	/// </summary>
+	private static int s_iSwitch;
+	/// <summary>
+	/// False while s_pCurrent still waits for its delay.
+	/// </summary>
+	private static bool s_bStarted;
+	/// <summary>
+	/// True from Pause until Resume or a switch to other music.
+	/// </summary>
+	private static bool s_bPaused;
 	#endregion
 
 	#region Methods
 	/// <summary>
 	/// Fades the playing music out over fFadeTime and stops it; after fDelay seconds starts
-	/// pNewSource (if any) and fades it in to fVolume. The source already playing is kept.
+	/// pNewSource (if any) and fades it in to fVolume. The source already current is kept, and so
+	/// is its delay or its pause.
 	/// </summary>
 	public static void TogglePlaySoundWithFade(AudioSource pNewSource, float fVolume, float fFadeTime, float fDelay)
 	{
 		s_fVolume = fVolume;
 		if (pNewSource != null && pNewSource == s_pCurrent)
 		{
-			Fade(s_pCurrent, TargetVolume(), fFadeTime, false);
+			if (s_bStarted && !s_bPaused)
+			{
+				Fade(s_pCurrent, TargetVolume(), fFadeTime, false);
+			}
 			return;
 		}
-		if (s_pCurrent != null)
+		// The old music must not be current any more when its stopping fade begins.
+		AudioSource pOldSource = s_pCurrent;
+		s_pCurrent = pNewSource;
+		s_bStarted = false;
+		s_bPaused = false;
+		int iSwitch = ++s_iSwitch;
+		if (pOldSource != null)
 		{
-			Fade(s_pCurrent, 0f, fFadeTime, true);
+			Fade(pOldSource, 0f, fFadeTime, true);
 		}
-		s_pCurrent = pNewSource;
 		if (pNewSource != null)
 		{
-			int iFade = s_iFade;
 			Scheduler.Execute(() =>
 			{
-				if (iFade == s_iFade && s_pCurrent == pNewSource)
+				if (iSwitch == s_iSwitch)
 				{
 					pNewSource.volume = 0f;
 					pNewSource.Play();
-					Fade(pNewSource, TargetVolume(), fFadeTime, false);
+					s_bStarted = true;
+					if (s_bPaused)
+					{
+						pNewSource.Pause();
+					}
+					else
+					{
+						Fade(pNewSource, TargetVolume(), fFadeTime, false);
+					}
 				}
 			}, fDelay);
 		}
@@ -57,8 +85,13 @@
 	{
 		if (s_pCurrent != null)
 		{
-			AudioSource pSource = s_pCurrent;
-			Fade(pSource, 0f, fFadeTime, false, () => pSource.Pause());
+			s_bPaused = true;
+			// Music still waiting for its delay is paused when it starts.
+			if (s_bStarted)
+			{
+				AudioSource pSource = s_pCurrent;
+				Fade(pSource, 0f, fFadeTime, false, () => pSource.Pause());
+			}
 		}
 	}
 
@@ -69,25 +102,51 @@
 	{
 		if (s_pCurrent != null)
 		{
-			s_pCurrent.UnPause();
-			Fade(s_pCurrent, TargetVolume(), fFadeTime, false);
+			s_bPaused = false;
+			if (s_bStarted)
+			{
+				s_pCurrent.UnPause();
+				Fade(s_pCurrent, TargetVolume(), fFadeTime, false);
+			}
 		}
 	}
 
 	/// <summary>
-	/// Applies the Music group's state (ClbSound) to the music playing now.
+	/// Applies the Music group's state (ClbSound) to the music playing now. Waiting or paused
+	/// music takes it over when it starts or resumes.
 	/// </summary>
 	public static void UpdateVolume()
 	{
-		if (s_pCurrent != null)
+		if (s_pCurrent != null && s_bStarted)
 		{
-			Fade(s_pCurrent, TargetVolume(), 0f, false);
+			if (!s_bPaused)
+			{
+				Fade(s_pCurrent, TargetVolume(), 0f, false);
+			}
+			else if (!ClbSound.IsSoundGroupEnabled(SOUND_GROUP.Music))
+			{
+				// The pause may still be fading out: finish it at once.
+				Pause(0f);
+			}
 		}
 	}
 
 	private static float TargetVolume()
 	{
 		return ClbSound.IsSoundGroupEnabled(SOUND_GROUP.Music) ? s_fVolume : 0f;
+	}
+
+	/// <summary>
+	/// Whether a fade has to give up. A later fade of the current music takes over; a stopping
+	/// fade of old music goes on until that music is started again.
+	/// </summary>
+	private static bool IsOutdated(AudioSource pSource, bool bStop, int iFade)
+	{
+		if (pSource == null)
+		{
+			return true;
+		}
+		return bStop ? (s_bStarted && pSource == s_pCurrent) : iFade != s_iFade;
 	}
 
 	private static void Fade(AudioSource pSource, float fTarget, float fTime, bool bStop, System.Action dDone = null)
@@ -100,15 +159,14 @@
 		float fStart = pSource.volume;
 		for (float fPast = 0f; fPast < fTime; fPast += Time.deltaTime)
 		{
-			// A later fade of the current music takes over; a stopping fade of old music goes on.
-			if (pSource == null || (!bStop && iFade != s_iFade))
+			if (IsOutdated(pSource, bStop, iFade))
 			{
 				yield break;
 			}
 			pSource.volume = Mathf.Lerp(fStart, fTarget, fPast / fTime);
 			yield return null;
 		}
-		if (pSource == null || (!bStop && iFade != s_iFade))
+		if (IsOutdated(pSource, bStop, iFade))
 		{
 			yield break;
 		}
